Loading a query into a DataTable says nothing about how far it has got. ExecuteDataTable even takes a progress listener, yet that listener never hears anything during the fill, while ExecuteProgressiveQuery reports regularly whenever ReportsPartialResult is set. Large table loads therefore look frozen to the job that runs them. While ReportsPartialResult is set, filling a table should report the number of records read, at the same interval and with the same text as the counting query. An error thrown by the listener should stop the fill. Loaded rows must not change, and with the flag off nothing should be reported.

FillDataTable is a single call that hands the SQL and the table to the Fill method of AdoNetHelper. Nothing in it looks at ReportsPartialResult or touches the listener. The overload of ExecuteDataTable that accepts an IJobProgressListener stores it in JobProgressListener and then runs the ordinary load, so the caller has gone to the trouble of supplying a listener that the load itself never uses. The only place that reports is the loop in ExecuteProgressiveQuery, and that loop only counts.

The cause is structural. ExecuteProgressiveQuery owns its read loop, so it can check the count after each row. In a fill the loop lives inside the helper, and control returns here only when every row is loaded. To report on the way I need either to own the loop or to find something that calls back once per record while the helper keeps it.

Owning the loop would mean taking the reader from ExecuteReader and adding rows by hand. That looks simple, but it makes this class responsible for creating columns, naming duplicates, matching columns that a factory-made table already has, merging on a primary key and accepting the rows afterwards. Each of those is a chance for the table to come out slightly different from today, and the difference would appear only when reporting is on. I don't want a progress flag to influence data.

The DataTable itself offers the callback. It raises row events as records are stored, so I can subscribe just before the fill, count, and unsubscribe just after, with the helper's Fill still doing all the loading. With the flag off I call Fill directly, with no subscription and no per-row cost. A null table also goes straight to Fill, so whatever error the helper gives for it today is still the one the caller gets, instead of a new one from my subscription.

I choose RowChanging over RowChanged because of errors. A listener may throw to stop a job, and in ExecuteProgressiveQuery such an exception leaves the loop and reaches the caller. RowChanging is the event from which a handler is allowed to veto a change by throwing, so the exception escapes there as well. As far as I know the table swallows ordinary exceptions raised by RowChanged handlers, which would turn a deliberate stop into silence. The price is that the thousandth report goes out just before that record is stored, which suits a message about records read.

Not every event is a record. When a fill accepts a row after loading it, the table raises a second event with the Commit action. Counting everything would give two per record, so a fill of 1000 rows would report 1000 halfway through and 2000 at the end. I therefore count only the actions that carry a loaded record: Add for a new row, Change for a row matched on the primary key, and the ChangeOriginal and ChangeCurrentAndOriginal actions that loads with a load option use. Rollback, which can occur when a deleted row is matched again, is left out for the same reason as Commit.

Take a query returning 2500 rows with ReportsPartialResult set. Today ExecuteProgressiveQuery reports 1000 and 2000 and returns 2500, while ExecuteDataTable on the same SQL reports nothing at all. Afterwards the fill also reports 1000 and 2000, each with the text 已读取记录, and the final 500 rows produce no extra report. I keep that rule instead of adding a closing report for fills, because the same listener should not have to deal with two conventions. A query of 999 rows reports nothing on either path.

The second case worth working through is refilling a keyed table. Suppose it already holds 1000 rows and the query returns the same 1000 keys. No row is added, so counting Add alone would never report, even though 1000 records were read. With Change included, the listener hears 1000 once. Rows that were in the table before the fill are not counted either, because the subscription starts only when the fill does and the count starts at zero.

The interval test and the text should exist once, so I move them out of the loop in ExecuteProgressiveQuery into a small private method that both paths call with their running count. It still reads ReportsPartialResult on every record, so switching the flag off midway silences the rest of either operation. Switching it on midway works for the counting loop as now, but a fill that began without a subscription stays silent, which seems a fair price for leaving the ordinary fill untouched.

The subscription has to end however the fill ends. I tie it to a using block, so a database error or a listener exception still detaches the handler. Otherwise a caller who later edits the returned table could trigger progress reports long after the query is over, and the table would keep this object alive. One imprecision remains: if a custom table has its own handlers that edit rows during the load, those edits may be counted too. That affects only the reported number, never the contents, so I accept it.

Callers who already set the flag and also fill tables will start to receive reports, which is the purpose. If they never assigned a listener, the JobProgressListener property is what has to supply one at the first report, and that is worth checking in the hosts that use this. It also remains to be checked that the helper fills the given table directly, which is probable, since a fill through some intermediate table could raise the events differently. Several comments speak of ExecuteProgressiveQuery as the only reporter, so the header and the interval's summary need new wording, and the listener overload should say that the flag still decides.

A test should pin down a 2500-row fill with the flag on giving exactly 1000 and 2000, the same fill with the flag off giving none, and a keyed refill of 1000 existing rows giving one report. It should compare the table contents and row states with the flag on and off. I would also have a listener throw at 1000 and assert that the exception reaches the caller, and edit a filled table afterwards to show that nothing more is reported.

@@ -2,8 +2,10 @@
  * Implements IDatabase by forwarding SQL to the shared AdoNetHelper instance. It is registered as
  * transient, so each resolution has its own listener, factory and reporting flag. ExecuteDataTable
  * builds a table through the optional CreateDataTable factory and then fills it.
- * ExecuteProgressiveQuery only counts reader rows, and reports progress to the listener while
- * ReportsPartialResult is set.
+ * ExecuteProgressiveQuery only counts reader rows. While ReportsPartialResult is set, both it and
+ * the table fills report progress to the listener, at the same interval and with the same text.
+ * The fills count records through the table's RowChanging event, so AdoNetHelper still loads the
+ * rows itself.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
     [ServiceImplementation(typeof(IDatabase), ResolveLifetime = Lifetime.Transient)]
     public class Database : IDatabase
     {
-        /// <summary>ExecuteProgressiveQuery每读取多少条记录报告一次</summary>
+        /// <summary>计数查询和填充DataTable时，每读取多少条记录报告一次</summary>
         private const int ReportInterval = 1000;
 
         private IJobProgressListener _progressListener;
@@ -36,6 +38,9 @@
 
         public CreateDataTableDelegate CreateDataTable { get; set; }
 
+        /// <summary>
+        /// 为true时，ExecuteProgressiveQuery和填充DataTable的方法按间隔报告已读取的记录数
+        /// </summary>
         public bool ReportsPartialResult { get; set; }
 
         public IDbSqlHelper SqlHelper
@@ -53,14 +58,27 @@
 
         public DataTable ExecuteDataTable(string sql, IJobProgressListener listener)
         {
-            // The listener passed in stays set on this instance for later calls as well.
+            // The listener passed in stays set on this instance for later calls as well. It hears
+            // about the fill only while ReportsPartialResult is set.
             JobProgressListener = listener;
             return ExecuteDataTable(sql);
         }
 
         public void FillDataTable(DataTable table, string sql)
         {
-            AdoNetHelper.Instance.Fill(sql, table);
+            // A null table goes straight through too, so that the helper raises its own error.
+            if (table == null || !ReportsPartialResult)
+            {
+                AdoNetHelper.Instance.Fill(sql, table);
+                return;
+            }
+
+            // Counting ends with the fill, including when it throws, so later changes to the
+            // table report nothing.
+            using (new FillProgressCounter(this, table))
+            {
+                AdoNetHelper.Instance.Fill(sql, table);
+            }
         }
 
         public IDataReader ExecuteReader(string sql)
@@ -92,10 +110,7 @@
                 while (reader.Read())
                 {
                     count++;
-                    // Progress is reported at 1000, 2000 and so on. With 2500 rows, reports go out
-                    // at 1000 and 2000, and 2500 is only returned.
-                    if (ReportsPartialResult && count % ReportInterval == 0)
-                        JobProgressListener.ReportWorkProgress(count, "已读取记录");
+                    ReportReadProgress(count);
                 }
             }
             return count;
@@ -111,5 +126,50 @@
         {
             return AdoNetHelper.Instance.MaxPrimaryValue(tableName, columnName);
         }
+
+        private void ReportReadProgress(int count)
+        {
+            // Progress is reported at 1000, 2000 and so on. With 2500 rows, reports go out
+            // at 1000 and 2000, and the last 500 rows are not reported.
+            if (ReportsPartialResult && count % ReportInterval == 0)
+                JobProgressListener.ReportWorkProgress(count, "已读取记录");
+        }
+
+        /// <summary>
+        /// 填充期间统计装入DataTable的记录，并按间隔报告进度
+        /// </summary>
+        private sealed class FillProgressCounter : IDisposable
+        {
+            // Each loaded record raises one of these. Accepting the row afterwards raises Commit,
+            // which is left out so that no record is counted twice.
+            private const DataRowAction LoadActions = DataRowAction.Add | DataRowAction.Change
+                | DataRowAction.ChangeOriginal | DataRowAction.ChangeCurrentAndOriginal;
+
+            private readonly Database _database;
+            private readonly DataTable _table;
+            private int _count;
+
+            public FillProgressCounter(Database database, DataTable table)
+            {
+                _database = database;
+                _table = table;
+                // RowChanging rather than RowChanged: an exception from the listener has to
+                // stop the fill and reach the caller.
+                _table.RowChanging += OnRowChanging;
+            }
+
+            public void Dispose()
+            {
+                _table.RowChanging -= OnRowChanging;
+            }
+
+            private void OnRowChanging(object sender, DataRowChangeEventArgs e)
+            {
+                if ((e.Action & LoadActions) == 0)
+                    return;
+                _count++;
+                _database.ReportReadProgress(_count);
+            }
+        }
     }
 }
